The research step that flies the camera to the ResearchCenter can outlive its own end. If the step is reset while the camera is still travelling, the wait it started is left registered, so the button and world arrow can appear afterwards, on top of whatever the player is doing by then. A press that reaches the step after its reset likewise still selects the building and advances the tutorial. Once reset, the step should show nothing and react to nothing, without disturbing another step's wait. The normal flow, including replaying the step, should stay as it is.

The step has two halves that run at different times. SetContinueConditions stamps _startedWaiting and asks the TutorialManager to call WaitForCameraMoved after 0.1 seconds and, judging by the second 0.1f, every 0.1 seconds from then on. The second half happens in a later call, when the camera has stopped or four seconds have gone by, and that is when the button and arrow get built. Reset belongs to neither half: it sends the Complete event, clears the mirrored buttons and clears the arrows.

The cause of the trouble is that Reset only cleans up what already exists. While the camera is travelling there is no button and no arrow from this step, so both clear calls have nothing of its own to remove, and the one thing it does own, the registered wait, is left alone. The only CancelSequenceAction here sits in WaitForCameraMoved, past the check on time and movement. Whether the manager drops a pending action by itself when it changes or ends a step still has to be checked, but nothing in this step makes sure of it.

Take a run where SetContinueConditions stamps 10.0 and Reset arrives at 11.0 with the camera moving. Under the present lines a poll at about 11.1 computes roughly 1.1, which is below 4, sees the camera moving and returns. If the camera settles at 12.0, the next poll falls through, cancels the action and builds the button and arrow, a second after the cleanup that should have been the last word. Nothing in the step removes them after that unless something resets it again.

With the new lines the same Reset at 11.0 finds the phase at WaitingForCamera, sets it to Idle and cancels the action, so the later polls should not come at all. If one is already on its way and still lands, WaitForCameraMoved sees Idle and returns before it looks at the clock or the camera. Nothing is built. Without an early reset, the poll at 12.0 finds WaitingForCamera, passes the same time check, cancels as before and moves on to ShowingButton.

The tempting shortcut is to call CancelSequenceAction in Reset every time. I don't want that, because the call takes no argument and so cannot say whose action it means. The manager probably holds actions for whichever step is current, and after a normal press this step's wait is long finished. An unconditional cancel at that point could hit a wait that the following step has just registered, and the tutorial would then hang there. So EndRun cancels only while this step's own wait is still outstanding.

That condition needs the step to know where it stands, and _startedWaiting cannot tell me: it keeps its value after the wait is over, and zero is also a legitimate time. A plain boolean for the wait would serve Reset, but not the press, which needs to know that the button is up. Three named phases cover both questions in one field, and they rule out contradictory combinations that two booleans would allow.

The press has the same weakness from the other side. ClickActions selects the building and calls PlaySequenceInvoke with no regard for whether the step is still running. If the cleared buttons are only destroyed at the end of the frame, as Unity's Destroy does, a press can still reach the handler after Reset, and it would then advance the step that follows. Now the handler returns unless the phase is ShowingButton. After Reset the phase is Idle, so a late press neither selects nor advances.

I considered making the button good for exactly one press, and decided against it. If the manager ignores a press for some reason, for instance while it is blocking input, a one-shot button would leave the player stuck with a dead control. Tying the handler to the run instead means the button keeps working until Reset actually happens. Two presses that both arrive before a reset therefore behave as they do today; that is a question for the manager, not for this step.

Order matters in a few places. SetContinueConditions sets the phase before it registers the action, so even an immediate first call would find the right state. WaitForCameraMoved moves to ShowingButton straight after cancelling and before it looks up the ResearchCenter; if that lookup fails, a later Reset will not cancel an action that is no longer ours. Reset ends the run before it clears the visuals, so nothing can be added behind the clearing.

Replaying is still possible. The tutorial's research instance builds this step with a parameterless constructor and may well keep the object around, so the state has to return to a clean start. Reset leaves Idle, and the next SetContinueConditions sets WaitingForCamera and stamps a fresh time. A Reset on a step that was never played still sends its event and clears, and cancels nothing. Public method names and signatures stay as they are, and the four-second cap keeps its meaning.

A test should pin down the early reset first: start the step, reset it while the camera moves, let the camera settle, and expect no button and no arrow. It should then check that a reset after the button has appeared does not cancel an action registered by someone else, that calling the press handler after a reset advances nothing, and that a second play after a reset shows the button again. The ordinary run, with the camera settling at two seconds or still moving at 4.0, should end with the button and arrow up, just as it does now.

@@ -3,8 +3,9 @@
  * it covers the building's graph child with a mirrored button and marks the building with a world
  * arrow. Pressing the button force-selects the research center and advances the tutorial. As in
  * the barracks step, SetContinueConditions stamps _startedWaiting and registers
- * WaitForCameraMoved, which reads that time to cap the wait. Reset clears the mirrored buttons and
- * arrows.
+ * WaitForCameraMoved, which reads that time to cap the wait. Reset ends the run: it drops a wait
+ * that is still pending and clears the mirrored buttons and arrows. Polls and presses that arrive
+ * after that do nothing.
  */
 using Assets.Tutorial.Scripts;
 using GameAnalyticsSDK;
@@ -17,6 +18,22 @@
     /// </summary>
     readonly Cam _camScript = Init.Instance.mainCamera.gameObject.GetComponent<Cam>();
     float _startedWaiting = 0f;
+
+    /// <summary>
+    /// Where the current run of this step stands. SetContinueConditions starts a run and Reset
+    /// ends it.
+    /// </summary>
+    enum RunPhase
+    {
+        /// <summary>Not played yet, or already reset.</summary>
+        Idle,
+        /// <summary>The camera wait is registered with the TutorialManager.</summary>
+        WaitingForCamera,
+        /// <summary>The wait is over; the button and arrow belong on screen until Reset.</summary>
+        ShowingButton
+    }
+
+    RunPhase _phase = RunPhase.Idle;
 
     public ResearchSequence1_3()
     { }
@@ -51,6 +68,10 @@
     {
         AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Complete, "TutorialResearch", GetType().Name);
 
+        // The run ends before the clearing, so a pending wait cannot build the button and arrow
+        // again afterwards.
+        EndRun();
+
         MirroredButtonsManager.ClearMirroredButtons();
         TutorialUtilityArrows.ClearArrows();
     }
@@ -59,17 +80,25 @@
     public void SetContinueConditions()
     {
         _startedWaiting = Time.time;
+        // Set before registering, so that even the first poll finds the step waiting.
+        _phase = RunPhase.WaitingForCamera;
         TutorialManager.Instance.PerformSequenceAction(WaitForCameraMoved, 0.1f, 0.1f);
     }
 
     public void WaitForCameraMoved()
     {
+        // A poll that still arrives after Reset must not build anything. It does not cancel either:
+        // the action registered by then may belong to another step.
+        if (_phase != RunPhase.WaitingForCamera) return;
+
         // Returns while the camera moves and fewer than 4 seconds have elapsed. Once either stops
         // holding, for example at 4.0 seconds with the camera still moving, the button and arrow
         // are built.
         if (Time.time - _startedWaiting < 4 && Cam.CameraIsMoving) return;
 
         TutorialManager.Instance.CancelSequenceAction();
+        // From here on the wait is no longer ours to cancel.
+        _phase = RunPhase.ShowingButton;
         {
             var researchCenterObject = World.Instance.CurrentBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.ResearchCenter)[0];
             var graphColliderGameobject = researchCenterObject.transform.FindChild("graph").gameObject;
@@ -95,8 +124,27 @@
 
 
 
+    /// <summary>
+    /// Returns the step to Idle and cancels the camera wait if it is still pending.
+    /// </summary>
+    void EndRun()
+    {
+        var waitIsPending = _phase == RunPhase.WaitingForCamera;
+        _phase = RunPhase.Idle;
+
+        // CancelSequenceAction does not say whose action it cancels, so it is called only while
+        // this step's own wait is outstanding.
+        if (waitIsPending)
+        {
+            TutorialManager.Instance.CancelSequenceAction();
+        }
+    }
+
     void ClickActions()
     {
+        // A press that arrives after Reset would advance the step that follows this one.
+        if (_phase != RunPhase.ShowingButton) return;
+
         GridPlacer.Instance.ForceSelection((PlayerBuildingObject)World.Instance.CurrentBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.ResearchCenter)[0]);
         TutorialManager.Instance.PlaySequenceInvoke();
     }
